The place tooltip's member panel shows two lists under the plain captions "Online" and "Offline", and the title shows only the place name. To learn how many people are in a place, or how many of them are online, the user has to scroll and count the entries. The tooltip should show each list's size in its caption, and the title should show how many of the place's members are online. All of these should stay correct as people join, leave or change status. A place with no members should say so in the title.

Today the constructor sets `titleLbl.Text` to `this.place.Name` once and never touches it again. The two captions, `onlineLbl` and `offlineLbl`, keep the fixed texts "Online" and "Offline" that `InitializeComponent` gives them. The lists themselves are kept current. `AddPerson` sorts a person into one list by whether `Status` is exactly "Online". `place_PersonSubscribed` and `place_PersonUnsubscribed` add and remove members, and `person_StatusChanged` moves a person between lists. None of this is reflected in any caption, so the tooltip, which is meant to be a quick glance, never answers the first question it raises: how busy is this place right now?

The counts already exist. Each list's `Items.Count` is exactly the number of people shown in it, and their sum is everyone listed. I want to take the numbers from the list boxes and not from `place.People`. That way the captions can never disagree with the visible lists, even if the model's collection and the view drift apart for a moment while events are being delivered. It also means the refresh needs no new knowledge of the model beyond the place's `Name`, which the file already reads.

I'll put the refresh in one private helper, `UpdateMemberCounts`. It writes all three labels from the two counts. The caption texts become "Online (n)" and "Offline (n)", built from two new constants that hold the same base words the designer sets, so the wording of the captions stays as it is. The title becomes the place name followed by " - ", the online count, " of ", the total, and " online". When both lists are empty it becomes the name followed by " - no members", because "0 of 0 online" reads badly.

Next comes deciding where to call the helper. Every path that changes list contents has to end with a refresh. The first is the initial fill. I'll call the helper at the end of `ListMembers`, after the loop, and not inside `AddPerson`. That recomputes once rather than once per member, and it still produces "(0)" captions and the "no members" title when the place starts empty. Because the title is now written there, the constructor's own assignment to `titleLbl.Text` goes away and a comment points to where it happens. This is safe because `this.place` is assigned before `ListMembers` runs, so the helper can read `place.Name`.

The second path is `place_PersonSubscribed`, which calls `AddPerson` and then refreshes. I'll keep the refresh out of `AddPerson` itself so that `ListMembers` doesn't do it repeatedly. The third is `place_PersonUnsubscribed`, which refreshes after removing the person from whichever list held them and detaching the status handler. The fourth is `person_StatusChanged`, which refreshes after the remove-and-re-add. In that case the total stays the same and only the split moves.

One alternative would be to hook the list boxes' own change notifications. `ListBox` has no event for item additions or removals, though, so that would mean subclassing or polling. Another would be to override painting on the labels, which is far heavier than four explicit calls at the four places that already own every mutation. The explicit calls also make the order obvious: the list changes first, then the captions are recomputed from it.

Here is an example. Take a place named "Kitchen" with two members whose status is "Online" and three with any other status. Under the present code the title reads "Kitchen" and the captions read "Online" and "Offline". Under the new code they read "Kitchen - 2 of 5 online", "Online (2)" and "Offline (3)". If one of the offline members now goes online, `person_StatusChanged` moves them, and the labels become "Kitchen - 3 of 5 online", "Online (3)" and "Offline (2)". If an online member then unsubscribes, they become "Kitchen - 2 of 4 online", "Online (2)" and "Offline (2)".

Now an empty place. A place named "Attic" with nobody in `place.People` today shows the title "Attic" with bare captions. Afterwards it shows "Attic - no members", "Online (0)" and "Offline (0)". When someone joins with status "Away", the subscribe handler turns this into "Attic - 0 of 1 online", "Online (0)" and "Offline (1)".

There are some edge cases. The unsubscribe handler already tolerates a person who is in neither list, because both removals are guarded by `Contains`. The refresh then simply reports the unchanged counts, which is correct. The captions are 100 pixels wide, and "Offline (" plus a two- or three-digit number still fits comfortably. The title label is docked to the top, so it stretches with the view as tiles widen it, and a long place name gets more room as the tooltip grows. The base-size calculation in the constructor uses `titleLbl.Height`, not its text, so the longer title doesn't change the view's starting size or the tile layout.

Callers will notice only the label texts. The constructor signature, `Maximise`, and the event wiring in `Dispose` stay as they are. `PlaceGroup` builds the view and later retrieves it from `tooltip.Controls[0]`, and neither depends on the title text. The header comment at the top of the class describes the title as just the name, so it needs rewording to mention the counts and that later changes keep them current.

A test should build the view for a place whose members have known statuses and read the three label texts through the control tree, since the fields are private. It should check the counts after construction. It should then raise a status change, a subscribe and an unsubscribe on the place and check that the counts move each time. It should also cover a place with no members and expect the "no members" title and two "(0)" captions.

@@ -1,10 +1,11 @@
 /*
- * Shows one place as a tooltip: its name on top, its members split into online and offline lists,
- * a column of buttons for leaving the place or creating an item of each type the main model lists,
- * and the place's items as 150-pixel tiles. The constructor builds the controls, sets a base size,
+ * Shows one place as a tooltip: its name on top with how many of its members are online, its
+ * members split into online and offline lists whose captions carry their counts, a column of
+ * buttons for leaving the place or creating an item of each type the main model lists, and the
+ * place's items as 150-pixel tiles. The constructor builds the controls, sets a base size,
  * fills the lists and tiles, and then subscribes to the place's item and membership events so
- * later changes update the view. Each listed person's StatusChanged is also handled, and Dispose
- * detaches all of these handlers.
+ * later changes update the view and its counts. Each listed person's StatusChanged is also
+ * handled, and Dispose detaches all of these handlers.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
 		/// </summary>
 		const int GRID_WIDTH = 4;
 		const int ITEM_SIDE = 150;
+
+		/// <summary>
+		/// Base captions of the two member lists, as the designer sets them; UpdateMemberCounts
+		/// appends each list's count to these.
+		/// </summary>
+		const string ONLINE_CAPTION = "Online";
+		const string OFFLINE_CAPTION = "Offline";
 
 		private System.Windows.Forms.Panel menuPanel;
 		private System.Windows.Forms.Label titleLbl;
@@ -55,7 +63,7 @@
 			this.mainModel = mainModel;
 			this.place = place;
 
-			titleLbl.Text = this.place.Name;
+			// The title is written by ListMembers together with the member counts.
 
 			itemViews = new ArrayList();
 
@@ -214,6 +222,29 @@
 		{
 			foreach(CbModel.Person person in place.People)
 				AddPerson(person);
+
+			UpdateMemberCounts();
+		}
+
+		/// <summary>
+		/// Writes each list's size into its caption and the online share of all members after the
+		/// place name in the title, e.g. "Online (2)", "Offline (3)" and "Kitchen - 2 of 5 online",
+		/// or "Kitchen - no members" when both lists are empty. The counts are taken from the lists
+		/// themselves, so they always match what is shown.
+		/// </summary>
+		private void UpdateMemberCounts()
+		{
+			int online = onlineMemberListBox.Items.Count;
+			int offline = offlineMemberListBox.Items.Count;
+			int total = online + offline;
+
+			onlineLbl.Text = ONLINE_CAPTION + " (" + online + ")";
+			offlineLbl.Text = OFFLINE_CAPTION + " (" + offline + ")";
+
+			if(total == 0)
+				titleLbl.Text = place.Name + " - no members";
+			else
+				titleLbl.Text = place.Name + " - " + online + " of " + total + " online";
 		}
 
 		/// <summary>
@@ -318,6 +349,7 @@
 		private void place_PersonSubscribed(object sender, CbModel.PersonEventArgs e)
 		{
 			AddPerson(e.Person);
+			UpdateMemberCounts();
 		}
 
 		private void place_PersonUnsubscribed(object sender, CbModel.PersonEventArgs e)
@@ -331,6 +363,8 @@
 			// Detaches the handler AddPerson added, so a former member's status changes no longer
 			// touch the lists.
 			e.Person.StatusChanged -= new CbModel.PersonEventHandler(person_StatusChanged);
+
+			UpdateMemberCounts();
 		}
 
 		public override void Maximise()
@@ -352,6 +386,9 @@
 				onlineMemberListBox.Items.Add(e.Person);
 			else
 				offlineMemberListBox.Items.Add(e.Person);
+
+			// The total is unchanged, but the split between the two lists may have moved.
+			UpdateMemberCounts();
 		}
 	}
 }
